A client that sends several entity tags in If-None-Match, or a tag with the weak W/ prefix, always gets the full edge bundle, even when one of those tags names the copy being served. Both forms are ordinary HTTP, and the needless transfers cost local devices time. Such requests should get the 304. The length limit on the header stays, and values that match today must keep matching.

The 304 decision trims the whole If-None-Match value and compares it ordinally with the current tag, as if the header could only ever carry one strong tag. HTTP defines the field as a comma-separated list and asks for weak comparison, where a leading W/ on either side does not count. A client that remembers two generations, or an intermediary that weakens a tag when it compresses a body, therefore never gets past the comparison. Nothing incorrect is served, but the full body goes out to a device that already holds it.

Take a result with no ETag and a GenerationId of g42, so the current tag is "g42" in quotes. A header of "g41", "g42" is compared today as one long string, does not equal "g42", and produces the body. W/"g42" fails the same way because of its two extra characters. With the new comparison the first header splits into two tags and the second one matches, while the other header loses its prefix and matches, so both yield 304. A plain "g42", with or without surrounding spaces, matches before and after.

Calling Split(',') would be the shortest route, but a comma is legal inside a quoted tag, and a result's own ETag can probably contain any legal character. Splitting blindly would cut a tag such as "a,b" in half and lose a match that works today. I prefer a small scan that treats a comma as a separator only outside quotes. An unbalanced quote merely hides later separators, so a malformed value at worst misses the tags after that quote and gets the full body, which is the harmless direction.

I leave the MaximumConditionalETagCharacters check in front of the comparison, applied to the whole value. It keeps the scan bounded, and it means a very long list still gets the body. Whether that limit leaves comfortable room for two or three real tags still has to be checked. I also leave "*" as it is: it matches no tag and gets the body, because it does not say which copy the client holds. The comment above the comparison states that lists and weak tags never yield 304, so it has to be rewritten along with the code.

Tests should pin a list with the current tag first, last and absent, a weak tag alone and inside a list, and a current tag that is itself weak. They should also cover a quoted tag containing a comma, an unclosed quote, "*", and a value over the limit that includes the right tag and still gets the body. The existing single-tag case belongs there too, since that is what clients rely on now.

@@ -241,6 +241,42 @@
             JsonSerializer.Serialize(new { error }, JsonOptions),
             cancellationToken,
             noStore: true);
+
+    /// <summary>
+    /// True when one of the comma-separated tags in an If-None-Match value names the current copy.
+    /// The comparison is weak: a W/ prefix on either side is ignored. "*" names no particular copy
+    /// and does not match.
+    /// </summary>
+    private static bool IfNoneMatchNamesCurrentCopy(string ifNoneMatch, string eTag)
+    {
+        var current = eTag.StartsWith("W/", StringComparison.Ordinal) ? eTag[2..] : eTag;
+        var tagStart = 0;
+        var insideQuotes = false;
+        for (var index = 0; index <= ifNoneMatch.Length; index++)
+        {
+            // A comma inside a quoted tag belongs to the tag and does not end it.
+            if (index < ifNoneMatch.Length && (insideQuotes || ifNoneMatch[index] != ','))
+            {
+                insideQuotes ^= ifNoneMatch[index] == '"';
+                continue;
+            }
+
+            var tag = ifNoneMatch.AsSpan(tagStart, index - tagStart).Trim();
+            if (tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                tag = tag[2..];
+            }
+
+            if (tag.Equals(current, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            tagStart = index + 1;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Serves one signed bundle to a leased device: builds the acquisition request the lease is
@@ -399,11 +435,11 @@
         // Without an ETag from the result, a quoted generation id is used, or the quoted bundle
         // type when that is also null. A GenerationId of g42 gives "g42" in quotes.
         var eTag = result.ETag ?? "\"" + (result.GenerationId ?? bundleType) + "\"";
-        // If-None-Match is trimmed and compared ordinally as a single value. A list of tags, a
-        // weak-prefixed tag or a value over MaximumConditionalETagCharacters never yields 304.
+        // If-None-Match may list several tags, weak or strong; any one naming this copy yields
+        // 304. A whole value over MaximumConditionalETagCharacters never does.
         var notModified = request.Headers.TryGetValue("If-None-Match", out var ifNoneMatch) &&
             ifNoneMatch.Length <= MaximumConditionalETagCharacters &&
-            string.Equals(ifNoneMatch.Trim(), eTag, StringComparison.Ordinal);
+            IfNoneMatchNamesCurrentCopy(ifNoneMatch, eTag);
         // HEAD requests are flagged so the writer can omit the body. Any authorization basis other
         // than the two named ones is reported as manifest-lifetime.
         await WriteEdgeBundleResponseAsync(
